Sharing a screenshot currently posts an image with the share button drawn in the middle of it, because the capture is taken while the button is still on screen. Pressing the button again before a share has finished also starts a second capture and post, plays the click again and calls the Facebook login again. I want shared screenshots to show only the game, never the share button, and a share in progress should ignore further presses. The unused photo-posting routine should capture the screen the same way, since it currently reads the screen before the frame has finished rendering.

Today OnMouseUp resets the button colour to white, calls FacebookUnityPlugin.Login and starts PostScreenshot by name. PostScreenshot waits for the end of the frame, reads the whole screen into a new RGB24 texture, applies it, waits one tick, encodes a PNG and posts it. The frame it reads is the same frame where the button has just been turned white again, so the button's own renderer is still on. Every posted screenshot therefore shows the share button. For a feature whose whole job is sharing a picture of the game, that is a visible flaw.

The second gap is re-entry. Nothing stops OnMouseDown and OnMouseUp from running again while PostScreenshot is still working. A second press plays the click, starts another coroutine, calls Login again, and posts a second image. Each coroutine also ends with shareButtoni.transform.Translate(new Vector3(0,0,5)). So two quick presses post twice and move the button back by 10 on z instead of 5. Callers set shareButtoni to the button's own transform, so this moves the button itself.

To keep the button out of the picture, I hide it for the frame being captured. OnMouseUp runs during input handling, before that frame is rendered. StartCoroutine runs the coroutine at once up to its first yield. So turning the renderers off before the WaitForEndOfFrame yield means that frame renders without the button, and ReadPixels reads it clean. Right after the read I turn the renderers back on, so the button is hidden for one frame only. I hide every Renderer under this object, found with GetComponentsInChildren<Renderer>(), not just renderer. That way a label or icon attached as a child is hidden too. It also does not depend on shareButtoni being set. I considered moving the button off screen with a translate instead, since the file already moves it. But that would mix with the existing z offset and could leave the button in the wrong place. Turning renderers off and on changes nothing else about the button.

For re-entry I add a private flag that is true while a share runs. The coroutine sets it as its first statement. Because that statement runs synchronously inside StartCoroutine, the flag is already set before OnMouseUp returns. The flag is cleared after the final Translate. OnMouseDown and OnMouseUp both return early while it is set, so no click sound, no grey tint, no Login and no second coroutine. I guard OnMouseDown too. Otherwise a press during a share would leave the button grey, with no matching OnMouseUp to turn it white. The collider stays active while the renderers are off, which is exactly why the guard is needed and hiding alone is not enough.

The capture code itself now appears in two coroutines, so I move it into a small helper that creates the screen-size RGB24 texture, reads the pixels and applies them. PostPhoto is not started anywhere in this class, but I keep it because something may start it by name. Its current order is wrong, as its own comment says: it calls ReadPixels before any wait, then yields null, then applies. I rewrite it to hide the button, wait for end of frame, capture through the helper, show the button again and then post. It now follows the same rules as PostScreenshot, so the comment about reading a frame still being drawn no longer applies and goes away. The doc comment saying it is not started anywhere in this class is still true.

The order of the work that remains in PostScreenshot is unchanged: the one-tick wait, EncodeToPNG, PostPhoto, destroying the texture, and the Translate by 5 on z. The button's colour handling is also unchanged for accepted presses.

Here is one example. A single press at 1024×768: today the posted PNG is 1024×768 and shows the button at its screen spot. With the change it is the same size without the button, and the button is visible again on the next frame. A second example: a press followed by a second press before the post finishes. Today that means two posts, two Login calls and a total z offset of 10. With the change the second press does nothing, so there is one post, one Login and an offset of 5. A third press after the first share finishes works normally and adds another 5.

Edge cases. If Login blocks or fails, the flag still clears because the coroutine runs to its end either way; nothing here waits on login state. If the object is disabled mid-share, the coroutine stops and the flag stays set. That is acceptable for a button whose object is being disabled. If the button has no renderers, the helper loop does nothing and the capture goes ahead as before.

A test should press the button in play mode and check three things: the bytes given to PostPhoto decode to an image whose pixels at the button's rectangle match the background; the renderers are enabled again one frame later; and a second press during the share neither adds a second post nor changes the z offset beyond 5.

@@ -13,6 +13,8 @@
 	private static string appID = "YOUR_FACEBOOK_APP_ID";
 	// Add any extended permissions you require
 	private static string[] permissions = new string[] { "publish_stream" };
+	// True while a screenshot is being captured and posted
+	private bool sharing = false;
 	
 	void Start()
 	{
@@ -26,6 +28,9 @@
 	
 	void OnMouseUp()
 	{
+		// Ignore presses while a previous share is still in progress
+		if (sharing)
+			return;
 		renderer.material.color = Color.white;
 		// Log in on mobile platforms
 		FacebookUnityPlugin.Login();
@@ -35,6 +40,8 @@
 
 	void OnMouseDown()
 	{
+		if (sharing)
+			return;
 		audio.PlayOneShot(click);
 		renderer.material.color = Color.gray;		
 	}
@@ -44,29 +51,54 @@
 	/// </summary>
 	IEnumerator PostPhoto()
 	{
+		sharing = true;
+		// Hide the button and wait until the frame without it is rendered
+		SetButtonVisible(false);
+		yield return new WaitForEndOfFrame();
+		
 		// Capture screen
-		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		// Without waiting for end of frame, ReadPixels may read a frame still being drawn.
+		Texture2D tex = CaptureScreen();
+		SetButtonVisible(true);
 		yield return null;
-		tex.Apply();
 		
 		byte[] bytes = tex.EncodeToPNG();
 		FacebookUnityPlugin.PostPhoto(bytes);
+		sharing = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer of the button so it does not appear in screenshots.
+	/// </summary>
+	void SetButtonVisible(bool visible)
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			part.enabled = visible;
+	}
+	
+	/// <summary>
+	/// Reads the whole screen into a new RGB24 texture. Call only after WaitForEndOfFrame.
+	/// </summary>
+	Texture2D CaptureScreen()
+	{
+		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// Apply is needed before EncodeToPNG uses the pixels.
+		texture.Apply();
+		return texture;
 	}
 	
 	IEnumerator PostScreenshot()
 	{
+		sharing = true;
+		// Hide the button so it is not part of the screenshot
+		SetButtonVisible(false);
 		// Wait until screen rendering is complete
 		yield return new WaitForEndOfFrame();
 		
-		// Create a texture the size of the screen, RGB24 format
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
-		// Read screen contents into the texture
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		// Apply is needed before EncodeToPNG uses the pixels.
-		texture.Apply();
+		// Read screen contents into a screen-size RGB24 texture
+		Texture2D texture = CaptureScreen();
+		// Show the button again now that the capture is done
+		SetButtonVisible(true);
 		
 		// Must wait a tick otherwise the UI remains frozen
 		yield return 0;
@@ -80,5 +112,7 @@
 		Object.DestroyObject(texture);
 		// Moves the share button back by 5 on z after posting.
 		shareButtoni.transform.Translate(new Vector3(0,0,5));
+		// Accept presses again
+		sharing = false;
 	}
 }
